After asking the platform object to read, a listener gets the same ReadFinish event each time the platform name, the avatar or the achievement progress arrives. Nothing says which of them is still on its way, so a screen that needs the whole set cannot tell the first answer from the last. Let callers ask the platform object which values are outstanding and whether everything has arrived, with correct answers inside a ReadFinish handler and before any read has happened. Achievements should count only when the read requests them. Existing events, their order and the stored values must stay the same.

Read raises ReadStart and then fires up to three hooks: one for the platform name, one for the avatar, and one for achievements when the manager has authority. Each answer comes back through its own callback, which stores the value and raises ReadFinish with the argument true. All three callbacks raise exactly the same event, so a listener learns that something arrived but not what, nor whether more is coming.

Counting events on the listener's side is a poor substitute. The listener would need to know that an authoritative manager asks for three values and any other manager for two, and that knowledge lives in Read. It would also be thrown off by a repeated delivery, which a platform that reports name changes on its own initiative could probably cause. This class knows both what it asks for and what has come in, so the bookkeeping belongs here.

One option is to hold ReadFinish back until the last value is in. I reject it because it changes what listeners get today: a name that arrives early would no longer be announced early, and a hook that never answers would silence the event completely. Adding an argument to the event would reach into the base class and every other data object. A piece of state that can be queried leaves every event where it is, and code that ignores it notices nothing.

I want a set of flags, not a lone boolean, for that state. A caller that only draws a name and a picture can test those two and ignore achievements, which matters if some variant never answers the achievements request. Whether the NPC variant always does so still has to be checked. A boolean for the whole set is a convenience on top, true when no flag is left.

The timing inside Read is the delicate part. The NPC variant calls OnGetPlatformName from within its own hook, so an answer can arrive before Read moves on to the avatar. If each value were marked just ahead of its own hook, the first ReadFinish would find nothing outstanding and the set would look complete with only the name in it. The full set therefore has to be marked before any hook fires, and I place it before ReadStart too, so that a handler of that event does not see leftovers from the previous read.

That means authority must be known at the top of Read. I ask the manager once and use the answer both for the marks and for the decision to fire the achievements hook, so the two cannot disagree. The consequence is that authority is sampled slightly earlier than now, ahead of ReadStart instead of after the avatar hook. It would matter only if authority changed during those calls, which is probably not something that happens.

In the callbacks the order is store, clear the flag, raise ReadFinish. Clearing after the store means a cleared flag implies the property has been written; clearing before the event means the handler of the last ReadFinish already sees an empty set. Clearing a flag that is already clear does nothing, so repeated deliveries are harmless. A null avatar counts as delivered, since the callback stores it and raises the event just as it does for a real texture.

Take an authoritative manager whose hooks all answer at once. Today the handler runs three times with identical information. With the flags it sees Avatar and Achievements outstanding at the first event, Achievements alone at the second, and None at the third, where the completeness check turns true. Without authority there are two events: Avatar is outstanding at the first and None at the second, because achievements were never requested.

Before the first Read, an empty set would wrongly look like completion, so the field starts with all three values outstanding and Read narrows it to what applies. The class is marked serializable, and this is purely run-time state, so I keep the field out of serialization. If a second Read starts while the first is unanswered, a late answer to the first clears the flag for the second. I accept that, because the callbacks carry no request identity and the value is stored under the same property either way.

Tests should use a small subclass whose hooks answer either at once or on demand. They should pin the outstanding set inside each ReadFinish handler, with and without authority, the state before any Read, the reset on a second Read as seen from ReadStart, and a hook that never answers leaving only its own flag set. They should also check that the number of ReadFinish events still equals the number of values delivered.

@@ -29,6 +29,50 @@
         protected const string c_PropertyName_Avatar = "Avatar";
         protected const string c_PropertyName_AchievementProgresses = "PlatformAchievementProgresses";
 
+        /// <summary>
+        /// The values Read can ask the platform for. Each arrives through its own On* callback.
+        /// </summary>
+        [System.Flags]
+        public enum PlatformValues
+        {
+            None = 0,
+            PlatformName = 1 << 0,
+            Avatar = 1 << 1,
+            Achievements = 1 << 2,
+            All = PlatformName | Avatar | Achievements
+        }
+
+        // Run-time state only. Everything counts as pending until a Read settles what applies.
+        [System.NonSerialized]
+        private PlatformValues m_pendingValues = PlatformValues.All;
+
+        /// <summary>
+        /// The values that have not been delivered since the last Read started. Achievements are
+        /// included only if that Read asked for them.
+        /// </summary>
+        public PlatformValues PendingValues
+        {
+            get { return m_pendingValues; }
+        }
+
+        /// <summary>
+        /// True once every value the last Read asked for has been delivered. In a ReadFinish
+        /// handler this tells the last delivery from the earlier ones.
+        /// </summary>
+        public bool HasAllValues
+        {
+            get { return m_pendingValues == PlatformValues.None; }
+        }
+
+        /// <summary>
+        /// Call after the value is stored and before ReadFinish is raised, so that handlers see
+        /// the set without it.
+        /// </summary>
+        private void MarkDelivered(PlatformValues value)
+        {
+            m_pendingValues &= ~value;
+        }
+
         public DOPlatform(DataAccessManager owner) : base(owner)
         {
         }
@@ -65,10 +109,18 @@
 
         /// <summary>
         /// ReadFinish is not raised here; it comes from OnGetPlatformName, OnGetAvatar and
-        /// OnGetAchievements when the hooks deliver their values.
+        /// OnGetAchievements when the hooks deliver their values. PendingValues tells which of them
+        /// are still to come.
         /// </summary>
         public override void Read()
         {
+            // Mark the whole set before ReadStart and before any hook, as a hook may call back at
+            // once and its ReadFinish must still show the other values as pending.
+            bool readAchievements = (m_manager.GetAuthority() == true);
+            m_pendingValues = readAchievements
+                ? PlatformValues.All
+                : (PlatformValues.PlatformName | PlatformValues.Avatar);
+
             // we set this value as we are our own platform container
             OnEventInternal(DataObject.DataObjectEvent.ReadStart, true);
 
@@ -77,7 +129,7 @@
             TriggerGetAvatar();
 
             // we retrieve our own achievements
-            if (m_manager.GetAuthority() == true)
+            if (readAchievements == true)
             {
                 TriggerGetAchievements();
             }
@@ -146,6 +198,7 @@
         {
             int typeOf_DAOLobby = HashUtils.HashString(typeof(DAOLobby).FullName);
             WriteProperty(typeOf_DAOLobby, c_PropertyName_PlatformName, name);
+            MarkDelivered(PlatformValues.PlatformName);
 
             OnEventInternal(DataObject.DataObjectEvent.ReadFinish, true);
         }
@@ -161,6 +214,7 @@
             
             int typeOf_DAOLobby = HashUtils.HashString(typeof(DAOLobby).FullName);
             WriteProperty(typeOf_DAOLobby, c_PropertyName_Avatar, avatarSprite);
+            MarkDelivered(PlatformValues.Avatar);
          
             OnEventInternal(DataObject.DataObjectEvent.ReadFinish, true);
         }
@@ -169,6 +223,7 @@
         {
             int typeOf_DAOAchievements = HashUtils.HashString(typeof(DAOAchievements).FullName);
             WriteProperty(typeOf_DAOAchievements, c_PropertyName_AchievementProgresses, achievementProgresses);
+            MarkDelivered(PlatformValues.Achievements);
 
             OnEventInternal(DataObject.DataObjectEvent.ReadFinish, true);
         }
